The tests only exercise the happy path with sound on. Options turns both toggles off but only ever turns music back on, so the sound-effects icon swapping back, and both "on" choices persisting into the next run, are never checked. Nothing covers how the rest of the app behaves once the player has silenced it. Highscores should then ask the host for a silent interstitial, and pausing and resuming must not bring back music that was turned off. Starting play should stay silent too. These are the settings players rely on most, so they deserve coverage.

The Options test begins by clicking Options, ToggleSoundEffects and ToggleBackgroundMusic in a row. It checks that both buttons show the first icon of their pair and that MenuMusic and buttonAS are silent. It then saves, starts a second Game on the same prefs file, and confirms that the off state carried over. Its last step turns background music back on and checks backgroundMusicButtonIcons[1] and a playing MenuMusic. The sound-effects toggle is never turned back on. So the swap from soundFxButtonIcons[0] to soundFxButtonIcons[1] is untested. So is the round trip in which an "on" choice is written and read back. Only "off" survives a restart in the current test.

The Highscores test constructs a plain Game, so sound is whatever the default is, which is on. It records WithSound from PlayInterstitialAdEvent and expects exactly [true]. It then checks that PauseGame sets Time.timeScale to 0 and stops MenuMusic, and that ResumeGame sets it back to 1 and resumes the same AudioSource. That is the one case where resuming should restart music. The opposite case is the one a player notices: music turned off, the game paused and resumed, and music coming back anyway. No test covers it.

The interstitial request carries a WithSound flag precisely so the host can play the ad muted. The only value the tests ever see is true. If the scene ignored the player's setting and always sent true, nothing would fail. The same holds for PlayGame. The first test checks that GameplayMusic plays and MenuMusic stops, but only with sound on.

I want to add coverage rather than change behaviour. There are three parts. First, the Options test finishes the round trip by turning sound effects back on, checking the second icon, then saving and starting one more run. Second, a new fact drives the app with both toggles off through Highscores, pause, resume and PlayGame. Third, a small helper turns sound off, so the two tests share the same click sequence instead of repeating three lines.

The helper clicks Options, ToggleSoundEffects and ToggleBackgroundMusic and leaves Options open. That is exactly what the Options test does today, so replacing those three lines with a call keeps that test's assertions identical. The Options test goes on asserting icons while still inside Options. The new test clicks MainMenu afterwards to get back to the menu, the same way the first test returns from Options. I considered having the helper also return to the main menu. That would break the Options test, which reads the icons from the open Options scene.

For the new fact I subscribe a handler to PlayInterstitialAdEvent the same way the existing test does and remove it in finally, as the file header promises. I clear the recorded list just before clicking Highscores. Whether Options or the main menu raise an interstitial of their own is not what this test is about, and clearing keeps the assertion about Highscores alone. With sound on the existing test records [true]. With both toggles off the new test expects [false].

I turn both toggles off rather than only one. Which toggle the scene consults for WithSound is probably the music or the effects setting, and I would rather not pin that detail down. With both off, a silent request is the only sensible answer whichever one is read. The same reasoning covers the music checks: with background music off, neither MenuMusic nor GameplayMusic has any business playing.

The pause check mirrors the existing one on purpose. I take the MenuMusic AudioSource before pausing and look at that same object after resuming. PauseGame still has to give a timeScale of 0f, and ResumeGame has to give 1f. Time freezing does not depend on sound. The difference is the last music assertion. With sound on, music.isPlaying is true after ResumeGame. With music off it must stay false. A resume that unconditionally plays the source would pass the old test and fail the new one, and that is exactly the regression I want caught.

After that the new test goes back to the main menu and clicks PlayGame. It asserts that both GameplayMusic and MenuMusic are not playing. The first test shows that PlayGame swaps the music when sound is on. This is the muted counterpart, so a music swap that ignores the preference is caught too.

I give the new test its own file from Game.NewFile(). The Options test already shows this is how a run gets prefs it controls. I would rather not rely on whatever file the parameterless constructor picks, since this test deliberately writes "off" into its prefs. Nothing is saved in that test, but a fresh file keeps it independent either way.

For the extended Options test, the sequence continues after music is back on. Clicking ToggleSoundEffects should give soundFxButtonIcons[1]. Then PlayerPrefs.Save() and a third Game on the same prefs path should start with MenuMusic playing straight away, without entering Options. Opening Options should show soundFxButtonIcons[1] and backgroundMusicButtonIcons[1]. Today the second run starts with MenuMusic silent. The third run must start with it playing, which proves the saved "on" is read as faithfully as the saved "off".

Two comments need mending. The Options test says that turning music back on "below" shows the second icon. It should now say that turning them back on does, since both toggles come back. The file header lists what the tests check, and it should mention that with sound off the interstitial is requested silently and no music starts. No existing assertion is dropped or loosened. The Highscores test with sound on is untouched, and the Options test only grows at its end.

@@ -1,7 +1,9 @@
 /*
  * Drives whole runs of the app through Game and checks the menu, options and highscores scenes:
  * which scene each button opens, which music plays, which Interop events reach the host, how the
- * sound toggles persist through a PlayerPrefs file, and how pausing freezes time and music. Each
+ * sound toggles persist through a PlayerPrefs file, and how pausing freezes time and music. With
+ * sound turned off, Highscores asks for a silent interstitial and neither resuming nor starting play
+ * brings music back. Each
  * test adds its own handlers to Interop's static events and removes them in finally, so no handler
  * outlives its test.
  */
@@ -58,10 +60,8 @@
         // One prefs path serves both runs below, so the second run reads what the first saved.
         var prefs = Game.NewFile();
         var game = new Game(prefs);
-        game.Click("Options");
-        game.Click("ToggleSoundEffects");
-        game.Click("ToggleBackgroundMusic");
-        // With both toggles off, each button shows the first icon of its pair; turning music back
+        TurnSoundOff(game);
+        // With both toggles off, each button shows the first icon of its pair; turning them back
         // on below shows the second.
         Assert.Equal("soundFxButtonIcons[0]", Icon("soundFxButton"));
         Assert.Equal("backgroundMusicButtonIcons[0]", Icon("backgroundMusicButton"));
@@ -82,6 +82,17 @@
         game.Click("ToggleBackgroundMusic");
         Assert.Equal("backgroundMusicButtonIcons[1]", Icon("backgroundMusicButton"));
         Assert.True(Game.Find<AudioSource>("MenuMusic").isPlaying);
+
+        // Turning sound effects on again shows their second icon too, and a third run reads both
+        // choices back as on: the menu music plays before Options is opened.
+        game.Click("ToggleSoundEffects");
+        Assert.Equal("soundFxButtonIcons[1]", Icon("soundFxButton"));
+        PlayerPrefs.Save();
+        game = new Game(prefs);
+        Assert.True(Game.Find<AudioSource>("MenuMusic").isPlaying);
+        game.Click("Options");
+        Assert.Equal("soundFxButtonIcons[1]", Icon("soundFxButton"));
+        Assert.Equal("backgroundMusicButtonIcons[1]", Icon("backgroundMusicButton"));
     }
 
     /// <summary>
@@ -89,6 +100,17 @@
     /// pair.
     /// </summary>
     static string Icon(string button) => Game.Find<Image>(button).sprite.name;
+
+    /// <summary>
+    /// Opens Options from the main menu and turns off both sound effects and background music,
+    /// leaving Options open.
+    /// </summary>
+    static void TurnSoundOff(Game game)
+    {
+        game.Click("Options");
+        game.Click("ToggleSoundEffects");
+        game.Click("ToggleBackgroundMusic");
+    }
 
     [Fact]
     public void HighscoresAsksForAnInterstitialAndPausesAndResumesWithTheHost()
@@ -129,4 +151,44 @@
         }
         Assert.Contains("admob: interstitial", shown.ToString());
     }
+
+    [Fact]
+    public void WithSoundOffHighscoresAsksForASilentInterstitialAndNoMusicStarts()
+    {
+        var withSound = new List<bool>();
+        EventHandler<InterstitialAdEventArgs> interstitial = (sender, e) => withSound.Add(e.WithSound);
+        Interop.PlayInterstitialAdEvent += interstitial;
+        try
+        {
+            // A fresh prefs file, so the toggles turned off here reach no other test.
+            var game = new Game(Game.NewFile());
+            TurnSoundOff(game);
+            game.Click("MainMenu");
+            // Only the request made by Highscores is checked, so anything recorded before it is
+            // dropped.
+            withSound.Clear();
+            game.Click("Highscores");
+            Assert.Equal(new[] { false }, withSound);
+
+            // Pausing and resuming still freezes and restores time, but resuming must not start
+            // the music that was turned off.
+            var music = Game.Find<AudioSource>("MenuMusic");
+            game.Click("PauseGame");
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(music.isPlaying);
+            game.Click("ResumeGame");
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(music.isPlaying);
+
+            // Starting play leaves both music sources silent.
+            game.Click("MainMenu");
+            game.Click("PlayGame");
+            Assert.False(Game.Find<AudioSource>("GameplayMusic").isPlaying);
+            Assert.False(Game.Find<AudioSource>("MenuMusic").isPlaying);
+        }
+        finally
+        {
+            Interop.PlayInterstitialAdEvent -= interstitial;
+        }
+    }
 }
